Model lookup accepts a table name anywhere inside a device's text, even as the tail of a longer word. The pixel models are named like the DMX models with one more letter in front, so a pixel model that the table lacks is taken for the DMX model its name ends in and gets that model's ports, with no pixel ports at all. Such a device should count as unknown. A table name should be recognised only where it begins a word, in any letter case. Text after the name must not matter, and every listed model must resolve as it does today.

Resolve walks the table in order and, for each entry, asks every candidate whether it contains the entry's name with OrdinalIgnoreCase. Contains has no notion of where a word begins, so a name that is only the tail of a longer word counts as a full match. That is harmless for text like a vendor word, a space and then the model name. It is wrong when the longer word is itself the name of a different model.

The table shows why this matters here. The pixel entries at the top carry names that are a DMX name with one letter glued to the front, and their ports are new(4, 1) and new(2, 1), while the DMX entries right after them have new(0, 4). For the pixel models that are listed, the table order hides the problem, because their own entry is tried first. For a pixel model that is not listed there is no such protection: the search goes on, finds the DMX name inside the longer one and returns a layout with zero pixel ports. The result looks like a confident answer, which is worse than null.

Take a model name made of the letter X directly followed by the plain four-port PRO name, the third DMX entry after the pixel group. With the present condition Contains is true and the result is ModelPorts(0, 4). With the new condition the only occurrence starts at index 1, the character before it is X, a letter, so it is rejected, and if no other candidate matches, Resolve returns null. The first pixel entry's own name gives (4, 1) both before and after, since it starts at index 0.

Adding the missing models to the table would be the obvious alternative, but it only moves the problem to the next model nobody has entered yet, and I would be guessing port counts. Rejecting just the one letter that the listed pixel names use would be too narrow a rule for what is really a word boundary question. Comparing whole strings would be too strict, because the lookup is also given a free-text description, and a name in the middle of a sentence has to keep working. So I check the character before the match, and treat a letter or digit there as being inside a word.

I deliberately leave the end of the name unchecked. Today a name followed by more characters resolves, and a device may well report a revision or a suffix directly after its model. Nothing about the pixel confusion comes from that side, so tightening it would only lose matches. It also means the rule about longer names coming before their prefixes is still needed, and that part of the Resolve summary stays true.

One occurrence being rejected must not end the search in that text. A description can hold the glued name first and the plain name later, separated by a slash and spaces. The present code gives (0, 4) for that, and it should still do so, because the second occurrence stands on its own. Hence the helper continues one character past a rejected hit until IndexOf returns a negative value. The start index can at most equal the text length, which IndexOf accepts, so a rejected hit near the end is safe.

The visible consequence for callers is that some texts that used to give ports now give null. The return type is already nullable, so the signature stays. The details provider passes the model name, product name and description and builds skeleton ports from the result; it probably already handles null for unknown devices, but I still want to check that path. A text with a vendor word glued to the model name without any separator also stops matching. I accept that, since it cannot be told apart from a different model.

Tests should pin down the glued name giving null, the same name after a space, a hyphen or an underscore still giving its ports, and lower-case input still matching. They should also cover the text with a glued occurrence before a separate one, a suffix directly after the name, and each listed pixel entry keeping its own counts. The summary of Resolve says "contained", which is no longer accurate, so it has to describe the word start instead, and the table deserves a short comment at the border between the two groups.

@@ -20,6 +20,9 @@
 		("LeDMX4 PRO",         new(4, 1)),
 		("LeDMX4 MAX",         new(4, 1)),
 		("LeDMX2 MAX",         new(2, 1)),
+		// The pixel names above are DMX names with one more letter in front. Names only match at
+		// the start of a word, so a pixel model missing from this table stays unknown instead of
+		// taking the ports of the DMX model its name ends in.
 		("eDMX4 PRO DIN",      new(0, 4)),
 		("eDMX4 PRO ISODIN",   new(0, 4)),
 		("eDMX4 PRO",          new(0, 4)),
@@ -39,7 +42,9 @@
 	];
 
 	/// <summary>
-	/// The first table entry contained, case-insensitively, in any candidate wins. Longer names
+	/// The first table entry found, case-insensitively, at the start of a word in any candidate
+	/// wins. An entry that is only the tail of a longer word does not count, as that word is
+	/// the name of another model; without any match the result is null. Longer names
 	/// must come before their prefixes, or "eDMX4 PRO" would match an "eDMX4 PRO DIN" device.
 	/// </summary>
 	public static ModelPorts? Resolve(params string?[] candidates)
@@ -50,11 +55,34 @@
 		{
 			foreach (var c in candidates)
 			{
-				if (!string.IsNullOrEmpty(c) && c.Contains(name, StringComparison.OrdinalIgnoreCase))
+				if (!string.IsNullOrEmpty(c) && ContainsAtWordStart(c, name))
 					return ports;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True if <paramref name="name"/> occurs in <paramref name="text"/>, ignoring case, with no
+	/// letter or digit directly before it. What follows the name is not checked, so a suffix
+	/// such as a hardware revision does not prevent a match.
+	/// </summary>
+	private static bool ContainsAtWordStart(string text, string name)
+	{
+		var start = 0;
+		while (true)
+		{
+			var at = text.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+			if (at < 0)
+				return false;
+
+			if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+				return true;
+
+			// This occurrence is the tail of a longer word; the name may still stand on its
+			// own further on in the text.
+			start = at + 1;
+		}
 	}
 
 	/// <summary>
